GetJsonString on the insert request always rebuilds CredentialString from ApplicationID, DirectoryID and ClientSecret. A caller who already holds a complete credential string and assigns it to CredentialString therefore loses it: it is overwritten with whatever the three parts contain, even when none of them was ever set.

Make a ready-made CredentialString usable. Whichever was assigned last, the string or any of the parts, should decide what is sent, and a string assigned last should go out unchanged. Requests built from the parts alone, or with no credential string, must serialize as they do today.

GetJsonString builds an AzureCredential from ApplicationID, DirectoryID and ClientSecret and writes its CredentialString over the one on the argument, with no condition. CredentialString is nonetheless a public, settable data member, so the class invites callers to assign it. On the sending side that assignment never has any effect. The cause is that the object keeps no record of which representation the caller supplied; the code simply assumes it was the three parts.

The smallest remedy would be to skip composing when all three parts are empty and a string is present. I don't want that, because it misreads an object whose parts were filled and then deliberately cleared. The old CredentialString would still be sitting there, and it would be sent again in place of the cleared values. It also leaves a replaced string ignored on any object whose parts are already populated. Looking at values alone cannot tell these situations apart, so the order of assignment has to be remembered.

I therefore give the four credential properties backing fields and keep one private boolean. Assigning any part marks the parts as newer; assigning CredentialString clears that mark. GetJsonString composes when the parts are newer, or when CredentialString is null or empty, and otherwise serializes the string it holds. The second condition matters for a blank request, where nothing has been assigned and the flag is still false: it keeps composing from the unset parts exactly as it does now.

Take a request with CredentialString set to "ready-made" and no parts assigned. Under the present lines the constructor receives three nulls and its result replaces "ready-made", or the call fails if AzureCredential rejects nulls. Under the new lines the flag is false and the string is not empty, so "ready-made" is serialized untouched. Now take ApplicationID "app", DirectoryID "dir" and ClientSecret "sec" with no string. Both versions pass those three values to AzureCredential and store the composed string on the argument.

Deserialization deserves a moment's thought, since the serializer assigns CredentialString through its setter. The header comment says GetObject then splits that string and checks each part, so the parts are probably assigned afterwards and the flag ends up set. Such an object keeps being recomposed from its checked parts, as today. The serializer also creates data contract objects without running their constructor, so the flag must mean the right thing at its default of false. That is why I phrase it as the parts being newer and give it no initializer.

The JSON shape does not move. The new fields carry no DataMember attribute, and in a DataContract type unmarked fields are left out. The property names, types and attributes stay the same, so existing assignments still compile. Composing still writes the result back to the argument, and that write clears the flag, so a second call with nothing reassigned sends the string already composed. Changing one part in between sets the flag and triggers a fresh composition.

One difference is visible to callers who set both forms: a non-empty string assigned after the parts now wins, where before it was discarded. In an object initializer this follows the written order of the members. I don't split an assigned string into the parts, so reading ApplicationID afterwards still gives whatever it held before. Nor do I validate the string when sending; the parts are not checked in GetJsonString either, and the header comment places the checks in GetObject. The sentence there about composing needs the exception added.

Tests should pin a string on its own, parts on their own, a string followed by a part, and parts followed by a string. I would also cover parts cleared to null after a string was present, which must compose rather than resend the old string, and an empty string assigned after the parts, which must compose too. A round trip through GetObject with one part changed before serializing would guard the deserialization order I am relying on.

@@ -3,7 +3,8 @@
  * and client secret are not serialized and exist in JSON only inside CredentialString. GetObject
  * deserializes, checks the display name and password with JsonCommon, then splits CredentialString
  * through AzureCredential and checks each part. GetJsonString reverses this by composing
- * CredentialString from the three parts before serializing.
+ * CredentialString from the three parts before serializing, unless a non-empty CredentialString
+ * was assigned after them. Such a string is serialized as it stands.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -14,6 +15,15 @@
     [DataContract]
     public class JsonAzureCertificate_Insert : JsonBase
     {
+        private string credentialString;
+        private string applicationID;
+        private string directoryID;
+        private string clientSecret;
+
+        // True when one of the three parts was assigned after CredentialString. The serializer
+        // does not run the constructor, so the default of false has to be the right start value.
+        private bool partsAreNewer;
+
         public static JsonAzureCertificate_Insert GetObject(string inJsonString)
         {
             JsonAzureCertificate_Insert jAc = JsonAzureCertificate_Insert.Deserialize<JsonAzureCertificate_Insert>(inJsonString);
@@ -32,10 +42,14 @@
 
         public static string GetJsonString(JsonAzureCertificate_Insert inJsonAzureCertificate_Insert)
         {
-            AzureCredential cre = new AzureCredential(inJsonAzureCertificate_Insert.ApplicationID, inJsonAzureCertificate_Insert.DirectoryID, inJsonAzureCertificate_Insert.ClientSecret);
-            // The argument is changed: its CredentialString is replaced by one built from the
-            // current parts.
-            inJsonAzureCertificate_Insert.CredentialString = cre.CredentialString;
+            // A CredentialString assigned after the parts is the caller's own and is kept.
+            if (inJsonAzureCertificate_Insert.partsAreNewer || string.IsNullOrEmpty(inJsonAzureCertificate_Insert.CredentialString))
+            {
+                AzureCredential cre = new AzureCredential(inJsonAzureCertificate_Insert.ApplicationID, inJsonAzureCertificate_Insert.DirectoryID, inJsonAzureCertificate_Insert.ClientSecret);
+                // The argument is changed: its CredentialString is replaced by one built from the
+                // current parts.
+                inJsonAzureCertificate_Insert.CredentialString = cre.CredentialString;
+            }
             return Serialize<JsonAzureCertificate_Insert>(inJsonAzureCertificate_Insert);
         }   // GetJsonString()
 
@@ -53,16 +67,32 @@
         public string DisplayName { get; set; }
 
         [DataMember]
-        public string CredentialString { get; set; }
+        public string CredentialString
+        {
+            get { return credentialString; }
+            set { credentialString = value; partsAreNewer = false; }
+        }
 
         [IgnoreDataMember]
-        public string ApplicationID { get; set; }
+        public string ApplicationID
+        {
+            get { return applicationID; }
+            set { applicationID = value; partsAreNewer = true; }
+        }
 
         [IgnoreDataMember]
-        public string DirectoryID { get; set; }
+        public string DirectoryID
+        {
+            get { return directoryID; }
+            set { directoryID = value; partsAreNewer = true; }
+        }
 
         [IgnoreDataMember]
-        public string ClientSecret { get; set; }
+        public string ClientSecret
+        {
+            get { return clientSecret; }
+            set { clientSecret = value; partsAreNewer = true; }
+        }
 
         [DataMember]
         public string CredentialPassword { get; set; }
